The JWT tests check the signing key and the expiry, but nothing shows that a correctly signed token issued by someone else, or meant for another audience, is turned away. We want that covered so the configured issuer and audience provably matter.

The JWT tests start an app through StartJwtAsync, which sets ValidIssuer to "tests" and ValidAudience to "api". They then call CallWithTokenAsync, which always stamps those same two values into the token. Only the signing key and the expiry can vary per call, so every token the tests build has a matching issuer and audience. If issuer or audience validation were switched off or miswired in AddFastControllersWithAuth, no test here would notice. The other rejection paths, a wrong key and an expired token, are both covered.

The helper already takes an optional expireAt, with the builder's default used when it is null. I follow that pattern and add two optional parameters, issuer and audience. Their defaults are "tests" and "api", so every existing call builds exactly the token it builds today. I prefer this to a separate token-building helper, which would copy the role and name claims and could drift from the main one. Named arguments let each new call change one field and leave the rest alone.

The new test uses the symmetric setup with the correct Key, so the signature and expiry are both fine and only the issuer or audience check can refuse the token. A call with issuer "elsewhere" should give 401, and so should a call with audience "other-api". Today those cases cannot be written. With the change, CallWithTokenAsync(client, Key) still gives 204 through /secure/roles because the admin role satisfies it, while CallWithTokenAsync(client, Key, issuer: "elsewhere") gives 401. I include the default call as a control, so a 401 cannot come from a broken setup. This assumes the bearer handler's usual defaults, which validate both issuer and audience. AddFastControllersWithAuth probably keeps those defaults, and the test pins that down.

The doc comment on StartJwtAsync still holds, because the defaults of CallWithTokenAsync remain the values set there. No other test needs to change.

@@ -68,14 +68,14 @@
             },
             options => options.Scan(typeof(TestApp).Assembly)));
 
-    private static async Task<HttpStatusCode> CallWithTokenAsync(HttpClient client, string signingKey, DateTimeOffset? expireAt = null)
+    private static async Task<HttpStatusCode> CallWithTokenAsync(HttpClient client, string signingKey, DateTimeOffset? expireAt = null, string issuer = "tests", string audience = "api")
     {
         var token = JwtBearer.CreateToken(options =>
         {
             // A null expireAt keeps the builder's own default expiry.
             options.ExpireAt = expireAt ?? options.ExpireAt;
-            options.Issuer = "tests";
-            options.Audience = "api";
+            options.Issuer = issuer;
+            options.Audience = audience;
             options.SigningKey = signingKey;
             // The admin role meets the Roles("admin", "root") rule of /secure/roles, so a valid
             // token gives 204.
@@ -111,6 +111,17 @@
     }
 
     [Fact]
+    public async Task Jwt_rejects_tokens_for_another_issuer_or_audience()
+    {
+        var (_, client) = await StartJwtAsync(Key, TokenSigningStyle.Symmetric);
+
+        Assert.Equal(HttpStatusCode.NoContent, await CallWithTokenAsync(client, Key));
+        // Both tokens carry the right key, so only the issuer or audience check can refuse them.
+        Assert.Equal(HttpStatusCode.Unauthorized, await CallWithTokenAsync(client, Key, issuer: "elsewhere"));
+        Assert.Equal(HttpStatusCode.Unauthorized, await CallWithTokenAsync(client, Key, audience: "other-api"));
+    }
+
+    [Fact]
     public void Blank_signing_key_throws()
     {
         // A key of only whitespace throws when the services are added, not at the first request.
